A projectile event plays only once per flight: it starts, lasts for its duration, ends and is finished. A projectile that should hit in pulses, such as one that opens its hit window three times on the way, needs several near-identical events with hand-computed start times. Let a single event play again a chosen number of times, with a chosen pause between one end and the next start. The event should count as finished only after its last play, and a pooled projectile must replay the whole series. Events that ask for no repeats must behave exactly as now.

An event here has one start time and one duration. Update waits until the elapsed flight time reaches startTime, marks the event started and calls Start, and once the elapsed time reaches startTime plus duration it sets finished and calls End. Nothing moves an event back from finished except Initialize, which exists so that a pooled projectile can replay its events on a later flight. Within one flight, an event is therefore strictly a one-shot.

That is awkward for the detection event at the bottom of the file, whose whole purpose is a timed hit window. A pulsing projectile needs one event per pulse, and whoever sets them up has to work out each start time from the previous start, the duration and the pause. Changing the duration then means recomputing every later event. The schedule is regular, so the event can derive it from two extra numbers.

I put the option in the base class, because the start and end checks live there and every concrete event goes through them. Doing it only in the detection event would mean toggling detection from Process against a second private clock, duplicating the timing that Update already owns. In the base class, a repeated play is simply another pass through Start, the first tick, Process and End, so each event type gets its usual calls without knowing about repeats.

The two settings are repeatCount, the number of extra plays after the first, and repeatDelay, the pause between an end and the next start. I prefer a pause to a start-to-start interval because an interval shorter than the duration would describe overlapping plays, which one event with a single started flag cannot represent. A negative pause would bring the same overlap back, so it is treated as zero.

Each play's start is computed from startTime and the index of the current play, rather than from the moment the previous play happened to end. Frames rarely land exactly on a boundary, and measuring from the actual end would add a little lateness with every repeat. Anchoring to startTime keeps the pulses on the planned flight times however uneven the frames are.

Take startTime 1, duration 0.5, repeatCount 2 and repeatDelay 0.25. Today such an event can only express the first window: it opens at the first update at or after 1 and closes at the first update at or after 1.5, finished for good. With repeats, the planned windows are 1 to 1.5, 1.75 to 2.25 and 2.5 to 3, and finished becomes true only when the third one closes. With repeatCount left at 0, the same event still starts at 1, ends at 1.5 and is finished there.

A long frame deserves a thought. Suppose the event above starts at 1 and the next update arrives at 2.6. That update closes the first play; the following one starts the second, since 1.75 has already passed, and the one after that closes it if the elapsed time is at least 2.25. No play is skipped, but late plays are squeezed into very few frames. That matches how a single event behaves after a hitch, because the starting frame never checks the end. For the same reason a zero pause still leaves one update between an end and the next start.

The order inside the end branch matters. Today finished is set before End is called, so anything End triggers already sees the settled state. I keep that: the play index advances and started drops before End runs. If End happened to lead to Initialize, for example by handing the projectile back to a pool, the reset would stand instead of being overwritten afterwards. The cost is that during End of a non-final play, started is already false and the play index already points at the next play, which the field comments should make clear.

Buff ticks need one decision. A later play should time its ticks from its own start, so m_BuffTickCheck goes back to zero when a repeat is scheduled; otherwise a leftover from the previous play would bring the next tick early. I leave the tick count alone, so m_nBuffTickCount remains a limit over the whole event rather than per play. Initialize still does not touch either counter, as the header comment says, and an event without repeats never reaches this reset.

Initialize does have to clear the play index. Without that, a projectile taken from the pool would start its second flight at the last repeat's start time and play only once. The first play also returns startTime directly instead of multiplying the cycle length by zero, because an infinite duration times zero is not a number, and then the start comparison would never succeed. With the direct return, an event meant to last forever starts as it does today.

For existing code, the defaults carry the compatibility. The builder creates the detection event by setting only startTime and duration, so it gets repeatCount 0 and the same single window. Code that reads started may now see it go back to false between plays, but only for an event that asks for repeats; finished keeps its meaning of nothing left to do. Feeding the new values from game data would be a separate step in the builder, and I would still check how the projectile uses these flags before turning repeats on there.

Tests should drive Update with chosen elapsed times on a small event that records its calls. They should pin down the single start and end with default settings, the three windows of the example with finished false until the last end, a negative pause acting as zero, and a long frame losing no play. One more should run the full series, call Initialize and run it again, expecting the same starts both times.

@@ -1,8 +1,10 @@
 /*
  * Timed actions attached to a projectile, advanced by the projectile with its elapsed flight time
  * each frame. An event starts once startTime is reached, runs Process each later frame, can fire
- * extra ticks on a buff timer, and ends once startTime plus duration has passed. Initialize resets
- * only the started and finished flags so a pooled projectile can replay its events; the buff-tick
+ * extra ticks on a buff timer, and ends once startTime plus duration has passed. An event can be
+ * set to play again repeatCount times, each play starting repeatDelay after the planned end of the
+ * one before; it is finished only after the last play. Initialize resets only the started and
+ * finished flags and the repeat index so a pooled projectile can replay its events; the buff-tick
  * counters are left as they are. The one concrete event opens the projectile's hit-detection
  * window for its duration.
  */
@@ -25,6 +27,23 @@
         public float m_BuffTickCheck = 0f;// 현재 버프 틱 체크 용도
         public int m_nBuffNowCount = 0;// 현재 버프 틱 누적 카운트
         public int m_nBuffTickCount = 0;// 최대 버프 틱 누적 카운트
+
+        /// <summary>
+        /// Number of extra plays after the first one. Zero or less plays the event once.
+        /// </summary>
+        public int repeatCount = 0;
+
+        /// <summary>
+        /// Pause between the planned end of one play and the start of the next. Negative values
+        /// count as zero.
+        /// </summary>
+        public float repeatDelay = 0f;
+
+        /// <summary>
+        /// Index of the current play, 0 for the first. It already points at the next play while
+        /// End runs for a play that is followed by another.
+        /// </summary>
+        public int m_nRepeatNowCount = 0;
 
         public bool finished;
 
@@ -57,18 +76,42 @@
         {
             finished = false;
             started = false;
+            m_nRepeatNowCount = 0;
+        }
+
+        /// <summary>
+        /// Planned start of the current play. It is counted from startTime, not from the frame the
+        /// previous play ended on, so repeats do not drift with the frame rate.
+        /// </summary>
+        private float CurrentStartTime
+        {
+            get
+            {
+                // The first play skips the product, which is not a number for an infinite duration.
+                if (m_nRepeatNowCount <= 0)
+                {
+                    return startTime;
+                }
+                return startTime + m_nRepeatNowCount * (duration + Mathf.Max(0f, repeatDelay));
+            }
+        }
+
+        private float CurrentEndTime
+        {
+            get { return CurrentStartTime + duration; }
         }
 
 
         /// <summary>
         /// On the starting frame it only runs Start and the first tick, so Process and the end
-        /// check begin on the next frame.
+        /// check begin on the next frame. When a play ends and repeats remain, the event goes back
+        /// to waiting, so started is false until the next play begins.
         /// </summary>
         public void Update(float elapsedTime)
         {
             if (!started)
             {
-                if (elapsedTime >= startTime)
+                if (elapsedTime >= CurrentStartTime)
                 {
                     started = true;
                     Start();
@@ -96,9 +139,21 @@
                 }
             }
 
-            if (elapsedTime >= startTime + duration && !finished)
+            if (elapsedTime >= CurrentEndTime && !finished)
             {
-                finished = true;
+                // The state moves on before End, so a reset triggered by End is not overwritten.
+                if (m_nRepeatNowCount < repeatCount)
+                {
+                    m_nRepeatNowCount++;
+                    started = false;
+                    // The next play times its buff ticks from its own start. The tick count stays,
+                    // so its maximum holds for all plays together.
+                    m_BuffTickCheck = 0f;
+                }
+                else
+                {
+                    finished = true;
+                }
                 End();
             }
         }
@@ -106,7 +161,7 @@
 
     /// <summary>
     /// Turns hit detection on at start time and off at end, giving the projectile a timed hit
-    /// window.
+    /// window. With repeatCount set, the window opens again for each repeat.
     /// </summary>
     public sealed class ProjectileEventActivateDetection : ProjectileEvent
     {
